The soil capture always puts the first tree species in the pouch into the restored hex and the bare hex, so nobody can photograph another tree without rearranging the pouch. Let the person starting the capture name the tree with `-captureTree <species>`, ignoring letter case. The neighbours planted beside the restored hex must still be other species than that tree. If the pouch has no such tree, the capture should end with code 3 and a log line giving the asked name and the trees available, not photograph a different one. Without the option, the choice stays as it is.

The soil capture builds a distinct list of tree species and then sets the tree to `species[0]`. That one string is what goes into the restored hex, so whichever species happens to come first in the pouch decides the subject of the pictures. Anyone who wants to compare restored and bare soil under another tree has no way to say so when starting the run. The need is simply an input where there is now a fixed index.

The index is also relied on a second time. The neighbours of the restored hex receive `species[1 + i]`, which is correct only because the tree is known to sit at position 0. Once the tree can be any entry, that arithmetic may hand a neighbour the same species as the restored hex. The ring around that hex is meant to be mixed, and the soil probably responds to that mixture, so the neighbours have to be chosen relative to the tree and not by position.

I read the option through `Argument`, the helper the capture already uses for its focus point, so it needs no new plumbing and no new parameter. That matters because the capture is started elsewhere as `SoilCapture(CaptureFolder)`, and that call must keep working as it is. The match ignores case and surrounding spaces, but the value I keep is the pouch's own spelling, since the same string goes on to the planting call and should be exactly what the pouch holds.

An unknown name could quietly fall back to the first species, but I think that is the wrong behaviour here. The run would go on and leave pictures of a tree nobody asked for, and the mistake would show only to someone who reads the log closely. I prefer to stop before any seeds are given out, log the requested name with the species that are available, and finish with 3. That is probably the code this capture already uses when the site does not offer what it needs. An empty value matches nothing and ends the same way.

Take a pouch whose tree species are oak, birch and pine, in that order. Under the present lines, starting with `-captureTree Pine` changes nothing: oak goes into the restored hex, and two neighbours get birch and pine. Under the new lines the tree becomes pine, the remaining species are oak and birch, and the two neighbours get those in that order. Had I changed only the tree and kept `species[1 + i]`, the second neighbour would have been pine as well, which is the trap described above. With `-captureTree larch` the run stops, and its log line reads: the pouch has no tree species "larch"; it has oak, birch, pine.

Without the option the result has to be identical. The tree is still `species[0]`, and because the list is distinct, removing that one entry leaves the others in their old order, so the first and second remaining species are exactly what positions 1 and 2 give today. The bound holds too: at least three distinct species less one leaves at least two, and at most two neighbours are taken. The count check therefore stays as it is, and a small pouch is still reported before the requested name is looked at.

Two comments explain the old indices, one at the count check and one at the neighbours, and both would become false, so they need rewording to speak of the other species. The summary at the top should mention the option as well, since that is where someone would look to learn what the capture can do. Seeds already go to every species in the list, so a named tree is supplied without further work.

A check of this should pin down four cases: no option, a name in different case, a name that sits second or third in the pouch, and a name that is absent. The third matters most, because it is the one that shows whether the neighbours avoid the chosen tree. I would also watch a slow-growing species once, as the waiting time later in the capture was probably judged with the default tree in mind.

@@ -2,7 +2,8 @@
  * Runs two in-game checks on a live site and writes their results under a given folder.
  * SoilCapture waits for a connected site, seeds and grows trees around a focus point, clears the
  * site twice, replants a restored hex and a bare neighbour with the same tree, and photographs
- * both with the debug strip showing. SoundsTest opens the Sounds pull-out, clicks a bird call, the
+ * both with the debug strip showing. "-captureTree" names that tree; without it, the first tree
+ * species in the pouch is used. SoundsTest opens the Sounds pull-out, clicks a bird call, the
  * dog's bark series and an ambient bed, checks the playing, stopped and muted states, and writes
  * sounds.json. Both end the application with an exit code: 2 when the site is missing, and
  * otherwise a pass or fail code.
@@ -103,8 +104,8 @@
                 .Where(run.IsTree)
                 .Distinct()
                 .ToList() ?? new List<string>();
-            // Three species are needed: one for the restored hex and species[1] and species[2] for
-            // up to two neighbours.
+            // Three species are needed: one for the restored hex and two others for up to two
+            // neighbours.
             if (species.Count < 3)
             {
                 run.log.Add(string.Format("the pouch has {0} tree species; the capture needs 3", species.Count));
@@ -112,7 +113,25 @@
                 yield break;
             }
 
+            // The first tree species is the default and can be overridden by "-captureTree
+            // species", matched without regard to case. The pouch's own spelling is kept. A name
+            // that the pouch does not have ends the run with code 3, so the shots never show
+            // another tree than the one asked for.
             string tree = species[0];
+            string treeArgument = Argument("-captureTree");
+            if (treeArgument != null)
+            {
+                string wanted = treeArgument.Trim();
+                tree = species.Find(candidate => string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase));
+                if (tree == null)
+                {
+                    run.log.Add(string.Format("the pouch has no tree species \"{0}\"; it has {1}",
+                        wanted, string.Join(", ", species)));
+                    run.Finish(3);
+                    yield break;
+                }
+            }
+
             foreach (string seed in species)
             {
                 // Gives ten seeds of every tree species through the developer action, so later
@@ -141,8 +160,11 @@
                 yield break;
             }
 
-            // Takes at most two neighbours, so the loop below reads species[1] and species[2] at
-            // most. The count check above guarantees those exist.
+            // The neighbours get the other species in pouch order, so none of them repeats the
+            // tree in the restored hex, wherever that tree stands in the pouch.
+            List<string> companions = species.Where(other => other != tree).ToList();
+            // Takes at most two neighbours, so the loop below reads companions[0] and
+            // companions[1] at most. The count check above guarantees those exist.
             List<SiteData.Cell> neighbours = HexSelection.Brush(run.restored, 1, run.site)
                 .Where(run.IsFreshBarePlot)
                 .Take(2)
@@ -150,7 +172,7 @@
             run.Plant(run.restored, tree);
             for (int i = 0; i < neighbours.Count; i++)
             {
-                run.Plant(neighbours[i], species[1 + i]);
+                run.Plant(neighbours[i], companions[i]);
             }
             yield return run.Settle(15f);
 
